When the order details tooltip is placed near the right or bottom edge of the screen, part of it runs off the screen or behind the taskbar, so values cannot be read. It should always open fully inside the usable screen area, ideally without covering the requested point.

SetPosition assigns the two coordinates straight to base.Location, so the requested point always becomes the top-left corner and the window's own size plays no part. Anything asked for close to the right or bottom edge therefore extends past it. Take a window of 250 by 200 on a single screen whose working area is 1920 by 1040 from the origin. A request for 1800, 1000 puts the far corner at 2050, 1200, so the lower rows and most of the value side are lost, and those are what the user opened it to read.

The simplest remedy is to push the window back until it just fits. In the bottom right corner that lays it over the requested point, which is probably at or near the mouse pointer, and a popup under the pointer can disturb whatever hover handling shows and hides it. I prefer to open on the other side of the point: left of it when the right edge is crossed, above it when the bottom is crossed. The example then lands at 1550, 800 and ends at the point, while a request for 400, 300 stays at 400, 300.

I use the working area rather than the full bounds so the taskbar is respected, and take it from the screen nearest the point so a second monitor works, including one with negative coordinates. A point already past the right or bottom edge is first brought back to that edge: 1930 across gives 1670. A final lower limit at the left and top edges wins if the flipped window does not fit, and it also moves in requests that start left of or above the area.

The signature stays as it is, so the instance the blotter creates and stores on the main form needs no new calls. It remains to be checked that no caller parks the window off screen on purpose, since that would now be pulled back, and that the form has its final size when SetPosition runs. Tests should pin an interior point, each edge alone, the corner, and a point beyond the edge. The header comment should mention the new placement too.

@@ -3,7 +3,8 @@
  * of label and value rows. The constructor shapes the grid after InitializeComponent has created
  * it: labels in column 0, fixed widths, 15 px rows and small fonts. Callers then fill column 1
  * with ShowDataOnBlotter and place the window with SetPosition. Both rely on the 13 rows the
- * constructor creates, so it must have run first.
+ * constructor creates, so it must have run first. SetPosition also uses the size of the form, to
+ * keep the whole window inside the working area of the screen.
  */
 using RaldeVia.MiraVex;
 using System.ComponentModel;
@@ -99,11 +100,22 @@
                 this.tooltip.Rows[12].Cells[1].Value = tooltipData.OIB_ID;
         }
         /// <summary>
-        /// For a top-level form, Location is in screen coordinates.
+        /// Puts the top-left corner at the given point, in screen coordinates. Where the window would
+        /// run past the right or bottom edge of the working area, it opens to the left of the point
+        /// or above it instead; it never starts before the left or top edge.
         /// </summary>
         public void SetPosition(int xpos, int ypos)
         {
-            base.Location = new System.Drawing.Point(xpos, ypos);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(xpos, ypos)).WorkingArea;
+            if (xpos + base.Width > area.Right)
+            {
+                xpos = System.Math.Min(xpos, area.Right) - base.Width;
+            }
+            if (ypos + base.Height > area.Bottom)
+            {
+                ypos = System.Math.Min(ypos, area.Bottom) - base.Height;
+            }
+            base.Location = new System.Drawing.Point(System.Math.Max(xpos, area.Left), System.Math.Max(ypos, area.Top));
         }
         protected override void Dispose(bool disposing)
         {
